GetReasonTexts always hands back every reason that XHAPF007 delivers. A caller that needs the texts of one reason has to take the whole collection and pick the matching entries out by NumMot itself. Let GetReasonTexts also be called with the input type and a reason number, returning only the lines of that reason, in the order they are read. An unknown reason should give an empty collection, and a failure should still give null. Error reports for such a call should name the requested reason. The existing call must keep its signature, results and error text.

GetReasonTexts takes an input type and a ref error text, and nothing that says which reason is wanted. Inside the reading loop each row becomes an HAPF00NegocioXhapf007 with its reason number, line number and two texts, and there is no condition on the reason number. A caller interested in one reason therefore gets all of them and has to repeat the same comparison on NumMot. This class already knows the column and its conversion, so it is the natural place for that selection.

The existing signature has to stay. HAPF00LogicaDB2 calls it with pTipoEntrada and ref pTextoError and stores the result as a Collection of HAPF00NegocioXhapf007, so that form must keep compiling and keep returning every row. I add a second form of GetReasonTexts that takes the input type and a short. The two differ in their second argument, one a ref string and the other a short, so the present call cannot bind to the new one by accident.

Both forms should share one body. Copying the connection handling, the loop and the error reporting for a single comparison would leave two versions to keep in step. The body moves under a private method, LeerMotivos, whose second parameter is a nullable short: null means all reasons, a value means just that one. I prefer null to a reserved number such as 0 or -1, because nothing here says those can never be reason numbers. With a nullable the question does not arise, and asking for 0 simply looks for reason 0.

The error text parameter needs a decision too. The private method does not receive it, which only compiles because the body never mentions it, so the existing form leaves the caller's string exactly as it was passed. I do not give the new form the same parameter: it would promise a message that never arrives. Failure is signalled there by null and reported through TratamientoError, just as for the full read. Filling the ref string for the existing caller would be a separate change in behaviour, and it is not asked for.

Another route would be to pass the reason number to the procedure and let the database select. That would change what the procedure accepts, and this class cannot settle that alone. The selection therefore happens while reading, and the header comment says so, so nobody expects the new form to be cheaper on the database side. What it saves is building objects for the other reasons and the repeated filtering in callers. I also do not stop at the first row of a different reason, since that would rely on the rows arriving grouped, which nothing in the loop guarantees.

Inside the loop the order of steps matters. The reason number has to be converted before anything can be compared, so it goes into a local first, and a row of another reason is skipped before its object is created or its line number converted. For the full read nothing is skipped, and the conversions still run reason number first and line number second, so the same bad value still ends the call in the same way.

Suppose the procedure returns three rows with reason and line numbers 3/1, 3/2 and 7/1. Today's call yields three entries, and it still does. Asking for reason 7 yields one entry, 7/1. Asking for 3 yields 3/1 and then 3/2, in reading order. Asking for 9 yields an empty collection, not null, because nothing has failed.

Now let the line number of the 3/2 row be blank. The full read throws on that conversion and returns null, today and afterwards. Asking for 7 skips that row before its line number is touched and returns 7/1, whereas asking for 3 returns null. A blank reason number is different: any call fails on it, since the row cannot be assigned to a reason. I extend the loop comment to cover this, because its present wording describes the full read only. The comment in the catch block also gets the second meaning of an empty result.

The finally block builds the reported text from the exception message, a line break and a fixed label. For a single-reason call I append the number after that label, so a failure for reason 7 ends in " (motivo 7)". Without it the report would look the same as one from a full read. The suffix depends on the nullable having a value, so the text for the existing call stays character for character what it is.

Tests would probably need a database or a stand-in for the connection, which has to be checked. They should pin down that the existing call returns all rows in order, that one reason returns only its own lines, that an unknown reason gives an empty collection, and that a bad line number in another reason does no harm while a bad reason number gives null. One more should compare the reported text with and without a reason number.

@@ -2,7 +2,9 @@
  * Loads the reason texts returned by the DB2 procedure XHAPF007, on a connection the method opens
  * and closes itself. GetReasonTexts returns the rows as a collection, an empty one when the
  * procedure returns no rows, and null on any failure, after passing the error message to
- * HAPF00UtilErrores.TratamientoError.
+ * HAPF00UtilErrores.TratamientoError. It can also be asked for a single reason number: the
+ * procedure receives no such filter, so all its rows are still read and those of the other
+ * reasons are left out here. An unknown reason gives an empty collection.
  */
 #region Espacio de nombres
 
@@ -34,6 +36,29 @@
         /// </summary>
         /// <returns>Array con los motivos de renta no autoliquid</returns>
         public static Collection<HAPF00NegocioXhapf007> GetReasonTexts(string pTipoEntrada, ref string pTextoError)
+        {
+            return LeerMotivos(pTipoEntrada, null);
+        }
+
+        /// <summary>
+        /// Obtiene los textos de un solo motivo
+        /// </summary>
+        /// <param name="pTipoEntrada">Tipo de entrada con el que se abre la conexión</param>
+        /// <param name="pNumMot">Número del motivo que se busca</param>
+        /// <returns>Líneas del motivo en el orden de lectura, una colección vacía si el motivo
+        /// no tiene líneas y null si hay un error</returns>
+        public static Collection<HAPF00NegocioXhapf007> GetReasonTexts(string pTipoEntrada, short pNumMot)
+        {
+            return LeerMotivos(pTipoEntrada, pNumMot);
+        }
+
+        /// <summary>
+        /// Lee los textos de los motivos, todos o solo los del motivo indicado
+        /// </summary>
+        /// <param name="pTipoEntrada">Tipo de entrada con el que se abre la conexión</param>
+        /// <param name="pNumMot">Número del motivo que se busca, o null para leerlos todos</param>
+        /// <returns>Líneas leídas, o null si hay un error</returns>
+        private static Collection<HAPF00NegocioXhapf007> LeerMotivos(string pTipoEntrada, short? pNumMot)
         {
   
             Collection<HAPF00NegocioXhapf007> respuesta = new Collection<HAPF00NegocioXhapf007>();
@@ -71,10 +96,19 @@
                     {
                         while (dr.Read())
                         {
-                            HAPF00NegocioXhapf007 datos = new HAPF00NegocioXhapf007();
                             // Reason and line numbers go through their string form into Int16, so
                             // a null or non-numeric value throws and the whole call returns null.
-                            datos.NumMot = Convert.ToInt16(dr["V0MTNUMMOT"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // When one reason is asked for, the rows of the others are left out
+                            // before their line number is converted, so a bad line number in
+                            // another reason does not fail that call.
+                            short numMot = Convert.ToInt16(dr["V0MTNUMMOT"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            if (pNumMot.HasValue && numMot != pNumMot.Value)
+                            {
+                                continue;
+                            }
+
+                            HAPF00NegocioXhapf007 datos = new HAPF00NegocioXhapf007();
+                            datos.NumMot = numMot;
                             datos.NumLin = Convert.ToInt16(dr["V0MTNUMLIN"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                             datos.TextoC = dr["V0MTTEXTOC"].ToString();
                             datos.TextoE = dr["V0MTTEXTOE"].ToString();
@@ -90,7 +124,8 @@
                 foreach (ValidationDetail detail in fex.Detail.Details)
                     errorMsg = errorMsg + detail.Key + " - " + detail.Message + ".";
                 // Returning null from the catch blocks lets callers tell a failure apart from an
-                // empty result; the message is still reported by the finally block.
+                // empty result, whether there were no rows at all or none for the reason asked for;
+                // the message is still reported by the finally block.
                 return null;
             }
             catch (Exception ex)
@@ -104,6 +139,11 @@
                 if (errorMsg.Length > 0)
                 {
                     errorMsg = errorMsg + System.Environment.NewLine + "Hapf00DAOXhapf007.XHAPF007";
+                    // Only a call for a single reason names it in the report.
+                    if (pNumMot.HasValue)
+                    {
+                        errorMsg = errorMsg + " (motivo " + pNumMot.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                    }
                     HAPF00.Utilidades.HAPF00UtilErrores.TratamientoError(errorMsg, false, true);
                 }
             }
